The loop that drops a skipped subfolder's queued commands uses one variable both for the close marker it just removed and for whether to stop, wiping it when the marker belongs to a nested level. Make the stop condition explicit, so the marker pairing is easy to follow, without changing which commands are removed.

In this loop closeCommand has two jobs. It receives the result of casting the command that was just removed, and it is also the loop condition, since the loop runs while it is null. The two meanings conflict when a nested subfolder's close marker comes off the queue: the cast succeeds, the IDs differ, and the code sets closeCommand back to null only to keep the loop going. From then on null can mean either "not a close marker" or "a close marker, but the wrong one", and a reader has to work back from the while line to see why the reset is there.

I want the loop to state its own end condition. A boolean that starts false and takes the result of the ID comparison does that, and closeCommand can then be a local inside the loop that only ever describes the current command. I considered a break on the matching ID, but the matching close marker still has to reach the Dispose call at the bottom of the body, so leaving early would skip that or force me to repeat it. The do/while form stays, because at least one command must always be taken after the open marker.

Take an open marker with ID 0 followed by an open marker 1, a close marker 1 and a close marker 0. Today close marker 1 is cast, compared with 0 and reset to null, so the loop goes on; close marker 0 stays non-null and ends it. With the flag, close marker 1 gives false and close marker 0 gives true, so the loop stops after the same command. Any command that is not a close marker goes to the else branch and leaves the flag false.

If RemoveNextCommand ever returns null, the cast gives null and the loop asks again, as it does now; whether that can happen still has to be checked in the base class, and I leave it alone. A test should ignore a failed folder change on a subfolder that itself contains a subfolder, and pin down that removal runs past the inner close marker and stops at the outer one.

@@ -413,20 +413,20 @@
 			if( openCommand == null )
 				throw new FtpInternalException( "Unexpected FTP command in chain." );
 
-			CloseMarkerFtpCommand closeCommand = null;
+			// Becomes true once the close marker paired with openCommand has been removed.
+			bool matchingCloseRemoved = false;
 
 			do
 			{
 				BaseFtpCommand command = this.RemoveNextCommand( null );
 
-				closeCommand = command as CloseMarkerFtpCommand;
+				CloseMarkerFtpCommand closeCommand = command as CloseMarkerFtpCommand;
 
 				if( closeCommand != null )
 				{
-					// A close marker from a nested subfolder has a different ID and does not end
-					// the loop.
-					if( closeCommand.UniqueID != openCommand.UniqueID )
-						closeCommand = null;
+					// Only the close marker with the same ID ends the loop; one from a nested
+					// subfolder has a different ID and is removed like any other command.
+					matchingCloseRemoved = ( closeCommand.UniqueID == openCommand.UniqueID );
 				}
 				else
 				{
@@ -450,7 +450,7 @@
 					command.Dispose();
 				}
 
-			} while( closeCommand == null );
+			} while( !matchingCloseRemoved );
 
 			this.OnDisposing( openCommand );
 			openCommand.Dispose();
